The test helper that drives the player gives almost nothing to go on when the player goes wrong partway through a test. If the player crashes after a command, the command quietly returns whatever was printed before the crash. The test then fails later on an unrelated assertion, and the crash message is lost. If the player stops answering, the command waits forever and the whole test run hangs, although ending the run already has a time limit. Commands should fail at once, with the exit code, what the player printed and what it wrote on standard error.

Today `Do` writes the command, then a `wait` line with a unique number as a marker. It reads standard output line by line until it sees the marker echoed back as `> wait 0.0000N`. The loop stops on either the marker or a null line. A null line means the player closed its output, usually because it ended. In that case `Do` hands back what it collected as though the command had gone normally. Nothing tells the caller the marker never came.

So a crash inside the player turns into an ordinary string. A test that does `Assert.Contains("text: Fat stores energy.", player.Do("show"))` then fails with a message about missing text, not about a dead process. The exception that killed the player goes to a standard error the helper never redirects. Under a test runner that output is easily lost. The only clue left is an unexplained empty or short string.

The other failure is a hang. `ReadLine` has no limit. If the player stalls in a loop or waits on something that never comes, `Do` blocks for good and the run never finishes. `Finish` already guards against this: it waits 60000 ms on `ReadToEndAsync` and throws a `TimeoutException` with "the player did not end". `Do` has no such guard, and it is the call tests make most.

I want three things. Standard error is captured while the player runs. `Do` throws when the player ends before the marker, and the message carries the exit code, the command, what was printed and what went to standard error. `Do` also throws a `TimeoutException` when the marker does not come within the same limit `Finish` uses. The limit becomes one constant so both calls share it and the 60000 no longer sits inline.

To capture standard error I set `RedirectStandardError` and read it with `ErrorDataReceived` and `BeginErrorReadLine`. Reading it on the same thread is not an option. A player that writes enough to standard error would fill the pipe and block, and that would show up as a false hang. The event handler runs on a pool thread, so appends go under a lock on the builder. A public `Errors` property reads it under the same lock, for tests that want to assert the player stayed quiet. `Dispose` calls `WaitForExit()` with no argument after killing. With asynchronous error reading that call also waits for the error stream to drain, so cleanup stays as it is.

For the time limit in `Do` I keep the line-by-line reading but switch to `ReadLineAsync` and wait on each read with the time still left. A `Stopwatch` started per command tracks that time, so the limit covers the whole command and not each line. I considered a thread with a cancellation token, or reading all output into a queue from the start, which the code also suggests since `Finish` already goes async. The queue would change how `Finish` gets its text. Keeping the reads where they are touches less.

One consequence: after a timeout, a read is still pending on `StandardOutput`, and any later read would fail. That is acceptable because the test is already failing and `Dispose` kills the process. If the remaining time is zero or less once a read has started, I throw the timeout straight away rather than wait on zero.

When the read gives null, I call `WaitForExit()` before building the message. That guarantees the exit code is available and the last error lines have arrived. The player has closed its output, so the wait is short. I also wrap the write and flush to standard input in a catch for `IOException`. A player that died on the previous command has a closed pipe, and writing to it would otherwise surface as a bare broken-pipe error with no context. In that case I wait for exit and report the same way.

The message is built by one private helper taking the headline and the output collected so far. It adds a "printed:" section and a "standard error:" section only when each is non-empty, so a clean hang does not carry empty headings. `Finish` uses the same helper for its timeout, keeping "the player did not end" as the headline and adding standard error if there is any. Its normal return value does not change, and it still does not look at the exit code, because tests like the one sending `quit` only want the text.

Callers see one real change. A command that makes the player exit, sent through `Do`, now throws where it used to return the partial output. Tests end the player through `Finish`, with `quit` or the settings and home clicks, so that path is untouched. Every `Do` that reaches its marker returns exactly the same string as before: the lines before the marker, each followed by a newline, without the marker.

An example: the player throws on `click Foo` after printing one line `clicked`, and exits with code 134. Today `Do("click Foo")` returns "clicked\n" and the test goes on. With the change it throws an `InvalidOperationException` that reads: the player ended with code 134 after "click Foo". Below that come `clicked` under "printed:" and the stack trace under "standard error:". A second example: the player stops answering after `show`. Today the call never returns. With the change it throws a `TimeoutException` after 60000 ms saying the player did not answer "show", with anything it did print.

A test of the helper itself should pin down a few things. A normal command still returns the same text as before. A command that kills the player throws, and the message contains the exit code and the error output. `Errors` is empty for a quiet run.

@@ -41,8 +41,12 @@
         return dir;
     }
 
+    /// <summary>How long a command, or the end of the run, may take before the player counts as stuck.</summary>
+    const int timeoutMs = 60000;
+
     readonly Process process;
     readonly string ownWorkDir;
+    readonly StringBuilder errors = new StringBuilder();
     int commands;
     public readonly string data;
 
@@ -57,20 +61,57 @@
             WorkingDirectory = workDir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         process = Process.Start(psi);
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
+        process.BeginErrorReadLine();
     }
 
-    /// <summary>Types the command and returns what the player printed for it.</summary>
+    /// <summary>
+    /// Types the command and returns what the player printed for it. Throws if the player ends, or
+    /// does not answer in time, telling what it printed and wrote on its standard error.
+    /// </summary>
     public string Do(string command)
     {
         var mark = "> wait 0.0000" + ++commands;
-        process.StandardInput.Write(command + "\n" + mark.Substring(2) + "\n");
-        process.StandardInput.Flush();
         var output = new StringBuilder();
-        for (var line = process.StandardOutput.ReadLine(); line != null && line != mark; line = process.StandardOutput.ReadLine())
+        try
+        {
+            process.StandardInput.Write(command + "\n" + mark.Substring(2) + "\n");
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException(Report($"the player had ended with code {process.ExitCode} before \"{command}\"", output));
+        }
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            var left = timeoutMs - (int)clock.ElapsedMilliseconds;
+            if (left <= 0 || !read.Wait(left))
+                throw new TimeoutException(Report($"the player did not answer \"{command}\"", output));
+            var line = read.Result;
+            if (line == mark) return output.ToString();
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(Report($"the player ended with code {process.ExitCode} after \"{command}\"", output));
+            }
             output.Append(line).Append('\n');
-        return output.ToString();
+        }
+    }
+
+    /// <summary>A failure message with what the player printed and wrote on its standard error.</summary>
+    string Report(string what, StringBuilder output)
+    {
+        var report = new StringBuilder(what);
+        if (output.Length > 0) report.Append("\nprinted:\n").Append(output);
+        var written = Errors;
+        if (written.Length > 0) report.Append("\nstandard error:\n").Append(written);
+        return report.ToString();
     }
 
     /// <summary>Types the rest and returns all the player prints until it ends.</summary>
@@ -79,11 +120,14 @@
         process.StandardInput.Write(commands);
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
-        if (!output.Wait(60000)) throw new TimeoutException("the player did not end");
+        if (!output.Wait(timeoutMs)) throw new TimeoutException(Report("the player did not end", new StringBuilder()));
         return output.Result;
     }
 
     public string State => File.ReadAllText(Path.Combine(data, "data", "gamestate.json"));
+
+    /// <summary>What the player wrote on its standard error so far.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
 
     /// <summary>A game's stats from gamestate.json.</summary>
     public System.Text.Json.JsonElement Stats(string game)
